When an insert fails while the imported XML rows are being written, the error is only logged and the calling code gets no sign that a row is missing. After a run, callers should be able to read how many rows were written and how many failed, without any change to how the import behaves.

SaveItem sends one insert per row. If that command throws anything other than a DBConcurrencyException, the general catch writes a log entry and execution falls through to return true. A failed row and a written row therefore give the same result, and nothing on the object records the difference. Whoever runs Processar would have to search the log to find out that the stored set is incomplete.

I want two public counts with private setters, SavedItemCount and FailedItemCount. Making SaveItem return false is the obvious alternative, but that only moves the information one level up, and Processar would still need somewhere to put it. Throwing on the first failure would stop rows that are written today despite an earlier error, which is a different behaviour from the one wanted. Counting leaves the command, its arguments, the log text and the return value as they are. ReinfProcessadorRetorno builds this class with four arguments, and that constructor call still compiles unchanged.

The saved count goes up only after ExecuteCommand returns, so a throwing insert never reaches it. The failed count goes up before the log call, so a problem in logging cannot hide the failure. A DBConcurrencyException still leaves SaveItem as a new exception and touches neither count, because it is not swallowed. Both counts go back to zero at the start of Processar, so a second run on the same instance does not add to the first. One thing still has to be checked: if ExecuteCommand can report an error without throwing, that row would count as saved.

Take two rows where the second insert times out. Today SaveItem returns true both times and only the log differs. With the counts, SavedItemCount is 1 and FailedItemCount is 1, and SaveItem still returns true twice. If both inserts succeed, the values are 2 and 0. A test should pin down both cases, plus a repeated run that starts again from zero.

@@ -33,8 +33,18 @@
 		{
 		}
 
+		// Rows whose insert completed during the latest call to Processar.
+		public int SavedItemCount { get; private set; }
+
+		// Rows whose insert failed during the latest call to Processar and was only logged.
+		// A concurrency error is not counted here, because it is rethrown to the caller.
+		public int FailedItemCount { get; private set; }
+
 		public override bool Processar()
 		{
+			// Both counts describe a single run, so a repeated call starts again from zero.
+			this.SavedItemCount = 0;
+			this.FailedItemCount = 0;
 			string text = a.gv.꽵();
 			// This is the number of groups in the switch below. Each pass from 1 to 5 sets both
 			// the tag suffix and the Kind saved with that group's rows. For example, pass 4 reads
@@ -193,6 +203,7 @@
 				odbcmanager.AddArgumentsValue(a.gv.꽡꽞(), this.FirstValue);
 				odbcmanager.AddArgumentsValue(a.gv.꽡꼧(), this.SecondValue);
 				((ConexaoDBODBC)base.Conexao).ExecuteCommand(odbcmanager, false);
+				this.SavedItemCount++;
 			}
 			catch (DBConcurrencyException)
 			{
@@ -200,6 +211,9 @@
 			}
 			catch (Exception ex)
 			{
+				// Counted before logging, so that an error in the log call cannot hide the
+				// failed row.
+				this.FailedItemCount++;
 				base.Log.GravarLog(a.gv.꽡꼟() + base.Contexto.GetEmpresa().꽀().ToString() + a.gv.꾅꽺() + ex.Message, 1L, 0L, atendimento.Enums.SolutionCodes.None);
 			}
 			return true;
